In versions 175, 181 and 186 the check for an existing column accepts several names for the product and tax class tables, but the column is always added to one fixed name. A database that holds the table only under another accepted name, without the column, gets a failing statement instead of an upgrade. The column should go to whichever accepted table is there. Existing skip rules, column names, types and defaults must stay. In versions 174 to 177 and 181 to 186, each added column should also state its table, name and type only once, so check and change cannot disagree again.

The steps I am looking at all have one shape: a T-SQL batch asks INFORMATION_SCHEMA.COLUMNS whether a column exists and, if not, runs ALTER TABLE to add it. Table and column are written once in the check and again in the ALTER. As long as both mention the same single name the step is sound. In three versions they do not, and the comments there say so openly: the check accepts more names than the ALTER can reach.

Version 175 shows the fault most simply. Its check looks for Bloqueado on Produtos or Produto, and its ALTER names Produtos only. Take a database where the table is called Produto and has no Bloqueado. The check finds no row, so the batch goes into its BEGIN block and runs ALTER TABLE Produtos, a table that does not exist. SQL Server rejects the statement and the column is never added to Produto.

Version 181 has the same mismatch for Desc_ANP. Version 186 has it twice, for FCP_Perc_ST_Ret and ICMS_Perc_ST_Ret, with three accepted table names and two accepted spellings of each column. If only ClasseImpostoOperacao exists and has neither spelling of the first column, the check again lets the batch through and the ALTER aims at Classes_Imposto_Operacoes. These alternative names are not theoretical: another version in the program alters ClasseImpostoOperacao directly, and another checks for Produtos or Produto just as these do.

The cause is that the list of names lives in the check and the ALTER never consults it. I could patch the three versions by hand, giving each ALTER its own chain of alternatives. For version 186 that means writing three names into a condition and three more ALTER statements, twice over, which is the same duplication that let the two halves drift apart. I prefer to build the batch in one place from a list of table names, a list of column spellings and a column definition.

The new addColumnBatch returns the SQL text and does not run it. Each version keeps its local sql variable and its call to BLL.AtualizaBancoBLL.runCommandDB, so batches are still sent one by one and in the order written. That keeps the upgrade steps readable from top to bottom, and the new code has no database work of its own that would need error handling.

The outer check keeps its meaning. The OR conditions on table and column become IN lists over the same names, so a column found under any accepted spelling on any accepted table still means the step has nothing to do. A single-name step gets an IN list with one entry, which is the same test as the equality it has now.

Inside the BEGIN block the choice of table depends on how many names there are. With one name the text is a plain ALTER TABLE, as today. With several, the batch tests each name in the order given and alters the first that exists. For the Produto-only database, the test for Produtos fails, the test for Produto succeeds, and Bloqueado is added to Produto as BIT NOT NULL DEFAULT 0. For the ClasseImpostoOperacao-only database, the first two tests fail and the third branch adds FCP_Perc_ST_Ret there as DECIMAL(18,4) NOT NULL DEFAULT(0).

Order matters if two accepted names are present at once. Today the fixed target wins, so I list that name first in every array: Produtos before Produto, and Classes_Imposto_Operacoes before its two alternatives. When both product tables exist and neither has the column, Produtos is altered, exactly as now. When either one already has it, the outer check still skips the whole batch.

There is also the case where none of the names exists. Skipping quietly would be easy, but it would hide a database that is not what the upgrade expects. The chain therefore ends with an ALTER on the first name, which fails just as the present statement does. I keep that failure deliberately; turning a loud error into silence is not something this work should decide.

I considered dynamic SQL, picking the table into a variable and executing a composed string. It would be shorter on the server side, but the defaults contain quotes that would need doubling inside another string, and that is easy to get wrong. A chain of IF and ELSE with static ALTER statements avoids this. SQL Server does not object to a missing table in a branch it never takes, and the existing guarded batches already rely on that whenever the accepted name is not the fixed one.

The spelling of the added column needs care too. The first entry in the column list is what gets created, so version 186 still creates FCP_Perc_ST_Ret and ICMS_Perc_ST_Ret, even on a table with the newer name. The second spelling only counts as already present. Whether some later step renames those columns on ClasseImpostoOperacao is worth checking, but choosing a different spelling here would change what is stored, so I leave it alone.

The versions with only one table name gain no new behaviour, but moving them over is what stops the mismatch from returning. Status on Marca, Grupo, Familias, Financeiro_Conta, Classes, Subclasses, Cidades and Movimento_Financeiro becomes a single line each, as do the Movimento_Produto and Movimento_TEF columns. Types and defaults are carried across as written. The only text I drop is the trailing semicolon in the two Movimento_TEF batches, which is optional there, and the comment about it goes too.

The two builder overloads are private, because nothing outside the class has a reason to call them. The program also inspects the Update type at run time, probably to find the numbered methods by name; private helpers whose names do not begin with upVersion should stay out of that, though the lookup deserves a quick look. The header comment says each static method writes a progress line, which would no longer hold, so it has to speak of the upVersion methods instead.

Tests should pin down the batches for versions 175 and 186 against scratch databases. With only Produto present, Bloqueado must appear on Produto, and a second run must change nothing. With only Classe_Imposto_Operacao or only ClasseImpostoOperacao present, both percentage columns must land there with scales 4 and 2, and a table already holding FcpPercStRet must not gain FCP_Perc_ST_Ret. With both product tables present, Produtos must win, and with neither, the step must still raise an error. One single-name case, such as Status on Marca, is enough to cover the simple path.

@@ -1,6 +1,6 @@
 /*
  * Upgrades the application's SQL Server schema one numbered version at a time, mostly by adding
- * columns, plus two new tables and one table rename. Each static method appends a progress line to
+ * columns, plus two new tables and one table rename. Each upVersion method appends a progress line to
  * the shared UpdateAutomaticUI.logHistory list and usually calls UpdateAutomaticUI.updateLog to
  * refresh it. It then passes one or more T-SQL batches to BLL.AtualizaBancoBLL.runCommandDB. Each
  * batch is wrapped in an IF EXISTS or IF NOT EXISTS check against INFORMATION_SCHEMA.COLUMNS, so
@@ -12,6 +12,49 @@
     public partial class Update
     {
         /// <summary>
+        /// Builds the guarded batch that adds one column to a table known by a single name.
+        /// </summary>
+        private static string addColumnBatch(string table, string column, string definition)
+        {
+            return addColumnBatch(new[] { table }, new[] { column }, definition);
+        }
+
+        /// <summary>
+        /// Builds the guarded batch that adds one column to a table that may exist under any of
+        /// several names. Nothing is added if any of the tables already has the column under any
+        /// of the given spellings. Otherwise the column is created with the first spelling, on
+        /// the first of the tables that exists.
+        /// </summary>
+        private static string addColumnBatch(string[] tables, string[] columns, string definition)
+        {
+            string addColumn = " ADD " + columns[0] + " " + definition;
+            string alter = string.Empty;
+
+            // With a single name there is no table to choose, so the plain ALTER is enough.
+            if (tables.Length > 1)
+            {
+                foreach (string table in tables)
+                {
+                    alter += @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                                TABLE_NAME = '" + table + @"')
+                                ALTER TABLE " + table + addColumn + @"
+                            ELSE ";
+                }
+            }
+
+            // Reached with several names only when none of the tables exists. The ALTER then fails
+            // on the first name, so the missing table is reported instead of being skipped.
+            alter += "ALTER TABLE " + tables[0] + addColumn;
+
+            return @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME IN ('" + string.Join("', '", tables) + @"')
+                            AND COLUMN_NAME IN ('" + string.Join("', '", columns) + @"'))
+                        BEGIN
+                            " + alter + @"
+                        END";
+        }
+
+        /// <summary>
         /// Adds Veiculo__Ide to Cli_For. The column is NOT NULL, so it needs the DEFAULT clause:
         /// SQL Server fills every existing row with that value, and without a default the ALTER
         /// would fail on any table that already has rows.
@@ -47,24 +90,15 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna FCP com ST retido na classe de imposto");
             UpdateAutomaticUI.updateLog();
 
-            // The check passes if the column already exists under either spelling on any of the
-            // three table names, and then nothing is added. The ALTER itself always targets
-            // Classes_Imposto_Operacoes.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Classes_Imposto_Operacoes' OR TABLE_NAME = 'Classe_Imposto_Operacao' OR TABLE_NAME = 'ClasseImpostoOperacao')
-                            AND (COLUMN_NAME = 'FCP_Perc_ST_Ret' OR COLUMN_NAME = 'FcpPercStRet'))
-                        BEGIN
-                            ALTER TABLE Classes_Imposto_Operacoes ADD FCP_Perc_ST_Ret DECIMAL(18,4) NOT NULL DEFAULT(0)
-                        END";
-
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
-
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Classes_Imposto_Operacoes' OR TABLE_NAME = 'Classe_Imposto_Operacao' OR TABLE_NAME = 'ClasseImpostoOperacao')
-                            AND (COLUMN_NAME = 'ICMS_Perc_ST_Ret' OR COLUMN_NAME = 'IcmsPercStRet'))
-                        BEGIN
-                            ALTER TABLE Classes_Imposto_Operacoes ADD ICMS_Perc_ST_Ret DECIMAL(18,2) NOT NULL DEFAULT(0)
-                        END";
+            // Nothing is added if the column already exists under either spelling on any of the
+            // three table names. Otherwise it goes to the first of these tables that exists.
+            string[] taxClassTables = { "Classes_Imposto_Operacoes", "Classe_Imposto_Operacao", "ClasseImpostoOperacao" };
+
+            sql = addColumnBatch(taxClassTables, new[] { "FCP_Perc_ST_Ret", "FcpPercStRet" }, "DECIMAL(18,4) NOT NULL DEFAULT(0)");
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            sql = addColumnBatch(taxClassTables, new[] { "ICMS_Perc_ST_Ret", "IcmsPercStRet" }, "DECIMAL(18,2) NOT NULL DEFAULT(0)");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
@@ -73,30 +107,15 @@
 
             // The three Movimento_Produto columns share the same type and default, but each is
             // checked and added on its own.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Base_ICMS_ST_Ret')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Base_ICMS_ST_Ret DECIMAL(18,2) NOT NULL DEFAULT(0)
-                        END";
-
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
-
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Valor_ICMS_ST_Ret')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Valor_ICMS_ST_Ret DECIMAL(18,2) NOT NULL DEFAULT(0)
-                        END";
-
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
-
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'ICMS_Perc_ST_Ret')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD ICMS_Perc_ST_Ret DECIMAL(18,2) NOT NULL DEFAULT(0)
-                        END";
+            sql = addColumnBatch("Movimento_Produto", "Base_ICMS_ST_Ret", "DECIMAL(18,2) NOT NULL DEFAULT(0)");
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            sql = addColumnBatch("Movimento_Produto", "Valor_ICMS_ST_Ret", "DECIMAL(18,2) NOT NULL DEFAULT(0)");
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            sql = addColumnBatch("Movimento_Produto", "ICMS_Perc_ST_Ret", "DECIMAL(18,2) NOT NULL DEFAULT(0)");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
@@ -110,12 +129,7 @@
 			
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna Status na tabela Marca do Produto");
 
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Marca'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Marca ADD Status INT NOT NULL DEFAULT(0)
-                        END";
+            sql = addColumnBatch("Marca", "Status", "INT NOT NULL DEFAULT(0)");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
@@ -143,12 +157,7 @@
 
             // Runs after the rename, so on a database that still had Grupos this checks the
             // renamed table.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Grupo'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Grupo ADD Status INT NOT NULL DEFAULT(0)
-                        END";
+            sql = addColumnBatch("Grupo", "Status", "INT NOT NULL DEFAULT(0)");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
@@ -162,12 +171,7 @@
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna Status na tabela Familias do Produto");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Familias'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Familias ADD Status INT NOT NULL DEFAULT(0)
-                        END";
+            sql = addColumnBatch("Familias", "Status", "INT NOT NULL DEFAULT(0)");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
@@ -181,12 +185,7 @@
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna Status na tabela Financeiro Conta");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Financeiro_Conta'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Financeiro_Conta ADD Status INT NOT NULL DEFAULT(0)
-                        END";
+            sql = addColumnBatch("Financeiro_Conta", "Status", "INT NOT NULL DEFAULT(0)");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
@@ -201,14 +200,9 @@
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna Desc_ANP na tabela Produto");
             UpdateAutomaticUI.updateLog();
 
-            // The check accepts either Produtos or Produto as the table name, so the column is
-            // skipped if either one already has it. The ALTER targets Produtos.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'Desc_ANP')
-                        BEGIN
-                            ALTER TABLE Produtos ADD Desc_ANP VARCHAR(95) NOT NULL DEFAULT ('')
-                        END";
+            // The table may be called Produtos or Produto. The column is skipped if either one
+            // already has it, and otherwise goes to the one that exists, Produtos first.
+            sql = addColumnBatch(new[] { "Produtos", "Produto" }, new[] { "Desc_ANP" }, "VARCHAR(95) NOT NULL DEFAULT ('')");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
@@ -305,21 +299,11 @@
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna Status nas tabelas Classes e Subclasses do Produto");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Classes'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Classes ADD Status INT NOT NULL DEFAULT(0)
-                        END";
-
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
-
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Subclasses'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Subclasses ADD Status INT NOT NULL DEFAULT(0)
-                        END";
+            sql = addColumnBatch("Classes", "Status", "INT NOT NULL DEFAULT(0)");
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            sql = addColumnBatch("Subclasses", "Status", "INT NOT NULL DEFAULT(0)");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
@@ -333,12 +317,7 @@
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Status na tabela Cidades");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cidades'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Cidades ADD Status INT NOT NULL DEFAULT(0)
-                        END";
+            sql = addColumnBatch("Cidades", "Status", "INT NOT NULL DEFAULT(0)");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
@@ -353,14 +332,8 @@
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Bloqueado na tabela Produtos");
             UpdateAutomaticUI.updateLog();
 
-            // The check accepts Produtos or Produto, but the ALTER targets Produtos, as in
-            // upVersion181.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'Bloqueado')
-                        BEGIN
-                            ALTER TABLE Produtos ADD Bloqueado BIT NOT NULL DEFAULT 0
-                        END";
+            // The column goes to Produtos or Produto, whichever exists, as in upVersion181.
+            sql = addColumnBatch(new[] { "Produtos", "Produto" }, new[] { "Bloqueado" }, "BIT NOT NULL DEFAULT 0");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
@@ -377,12 +350,7 @@
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Status na tabela Movimento_Financeiro");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Financeiro'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE Movimento_Financeiro ADD Status INT NOT NULL DEFAULT (0)
-                        END";
+            sql = addColumnBatch("Movimento_Financeiro", "Status", "INT NOT NULL DEFAULT (0)");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 			
@@ -390,25 +358,14 @@
             UpdateAutomaticUI.updateLog();
 
             // Existing Movimento_TEF rows get an empty string in this NOT NULL VARCHAR(20) column.
-            // The semicolon inside BEGIN...END is optional in T-SQL.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_TEF'
-                            AND COLUMN_NAME = 'Machine_Mac_Alteracao')
-                        BEGIN
-                            ALTER TABLE Movimento_TEF ADD Machine_Mac_Alteracao VARCHAR(20) NOT NULL DEFAULT('');
-                        END";
+            sql = addColumnBatch("Movimento_TEF", "Machine_Mac_Alteracao", "VARCHAR(20) NOT NULL DEFAULT('')");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 			
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Machine_Name_Alteracao na tabela Movimento_TEF");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_TEF'
-                            AND COLUMN_NAME = 'Machine_Name_Alteracao')
-                        BEGIN
-                            ALTER TABLE Movimento_TEF ADD Machine_Name_Alteracao VARCHAR(20) NOT NULL DEFAULT('');
-                        END";
+            sql = addColumnBatch("Movimento_TEF", "Machine_Name_Alteracao", "VARCHAR(20) NOT NULL DEFAULT('')");
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
